A free field row is meant to hold one value, but the object only offers five independent typed columns. Callers must pick the column, empty the other four themselves, and later guess which one counts. A row that changes from a number to a text keeps both.

I want to store a text, integer, floating point, date or boolean as the row's only value, clear it (a null text does the same), and ask which column holds it and what it is, even when it equals the empty constant. Rows with several filled columns must be refused when read as one value. Direct use of the existing properties keeps working.

The class describes itself as holding one free field value for a target record, with separate typed columns for text, integer, floating point, date and boolean. Nothing in the object enforces or even expresses the "one". Each setter writes its own backing field and stops there, so the five columns are independent and the rule lives only in the summary and in the head of whoever fills the row.

The first consequence shows when a value changes type. Take a row whose DataNum is 12 and which now has to carry the text "blue". Today a caller assigns DataText, and DataNum is still 12 afterwards, because the DataText setter only touches _DataText. The row now has two filled columns, and avoiding that means assigning the right empty constant to each of the other columns by hand.

The second consequence is on the reading side. To learn which column carries the value, a caller compares each one with its EmptyValues constant. The comments on DataNum and DataBool already admit the hole in that: an integer equal to EmptyValues.INT32 looks unset, and a bool has only two states, so one of the two legitimate answers always looks like no answer.

I want the object to own the rule. SetDataValue gets one overload per column type; each empties all five columns, writes the chosen one and remembers its name in a private field, _dataColumn. ClearDataValue does only the emptying. GetDataColumns says which columns hold a value, and GetDataValue returns that value as an object.

With the first example, SetDataValue("blue") leaves DataText at "blue" and DataNum at EmptyValues.INT32. GetDataColumns returns a list with the single entry "DataText", and GetDataValue returns "blue". For the second, SetDataValue(EmptyValues.BOOLEAN) gives a list containing "DataBool" and returns that bool, whereas assigning the same constant to DataBool on a fresh row still gives an empty list and a null value.

The tempting alternative is to make the property setters do the emptying, so that assigning DataText resets DataNum by itself. I reject it because rows are also converted to and from IRFreeFieldS, and that conversion probably copies property by property. If every setter emptied its neighbours, the last property copied would wipe out the real value. The five properties therefore stay independent: they store exactly what they are given and leave the other columns alone.

Another option is to record every assignment as "this column has been set". That sounds like a cure for the sentinel problem, but the same kind of copying would mark all five columns as set, including those that only receive an empty constant. Recording the column only when a caller states its intent through SetDataValue avoids that false signal.

The setters do need one small duty. If a caller uses SetDataValue(3) and then assigns DataText directly, the remembered name "DataNum" is no longer the whole truth. So each of the five data setters also resets _dataColumn to null, which sends GetDataColumns back to comparing contents. In that example both DataText and DataNum are then reported, provided neither equals its empty constant, which is an accurate picture of the row.

Several filled columns are a real possibility, since direct assignment still allows them. GetDataColumns lists them all, in a fixed order. GetDataValue throws an InvalidOperationException naming the columns, because silently picking the first one would hide exactly the inconsistency I care about. A caller that prefers to sort it out can look at the list first, and code that only uses the properties never meets this exception.

The comparisons need some care. For DataFloat I use Equals rather than the inequality operator, so that the check still behaves if the empty constant happens to be NaN, which never equals itself under the operator. The comparison is exact on purpose: the question is whether the column still holds the constant, not whether two measurements are close. For DataText, null and the empty string count as not filled when assigned directly, alongside EmptyValues.STRING.

Null and empty text differ on the SetDataValue path. An empty string is a value somebody chose, so it is kept and "DataText" is reported. A null text carries nothing, and GetDataValue already uses null for "no value", so SetDataValue with null simply clears the row. Overload choice also deserves a thought: a long converts implicitly to double and therefore lands in DataFloat, so a caller with a long that belongs in DataNum has to cast it to int.

There is a limit I accept. The remembered column lives only in the object and is not stored with the row. After a reload or a conversion into another instance, a value equal to its empty constant is again indistinguishable from an unset one, and the free field definition has to settle the type. Curing that would take a stored marker, a schema matter well beyond this class. The comments on DataNum and DataBool therefore keep their warning and only gain the SetDataValue exception.

I make all of this methods rather than public properties. Mapping between objects and rows probably works from property names, and an extra public property could be picked up there as if it were a column; that remains to be checked, but methods avoid the question. The new members also leave TargetDate, ID_Target and ID_PFFS alone, since those say where the value belongs, and existing lookups by target, date and definition depend on them.

Tests should pin down each overload: the chosen column has the value, the other four are at their constants, and GetDataColumns returns one name. They should cover the integer and boolean empty constants passed through SetDataValue, a null text, and a cleared row giving an empty list and null. One more should assign DataText and DataNum directly, expect both names and the exception from GetDataValue, and another should assign a property after SetDataValue to check that the remembered column is dropped.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data object for a row of R_FreeFieldS. It holds one free field value for a target record.
     /// Separate typed columns (text, integer, floating point, date, boolean) hold the value, and
-    /// each defaults to its EmptyValues constant.
+    /// each defaults to its EmptyValues constant. SetDataValue fills one column and empties the
+    /// others, while the Data properties stay independent of each other.
     /// </summary>
     public class RFreeFieldS: SL_Business.Objects.FkBusinessObject, IDisposable
     {
@@ -91,12 +92,13 @@
             set
             {
                 _DataText = value;
+                _dataColumn = null;
             }
         }
 
         /// <summary>
         /// Integer value. It starts at EmptyValues.INT32, so a stored value equal to that constant
-        /// cannot be told apart from an unset one.
+        /// cannot be told apart from an unset one, unless it was set through SetDataValue.
         /// </summary>
         private int _DataNum = EmptyValues.INT32;
         public int DataNum
@@ -108,6 +110,7 @@
             set
             {
                 _DataNum = value;
+                _dataColumn = null;
             }
         }
 
@@ -125,6 +128,7 @@
             set
             {
                 _DataFloat = value;
+                _dataColumn = null;
             }
         }
 
@@ -141,12 +145,13 @@
             set
             {
                 _DataDate = value;
+                _dataColumn = null;
             }
         }
 
         /// <summary>
         /// Boolean value. It starts at EmptyValues.BOOLEAN, and a bool has only two states, so
-        /// "unset" cannot be distinguished from that value.
+        /// "unset" cannot be distinguished from that value, unless it was set through SetDataValue.
         /// </summary>
         private bool _DataBool = EmptyValues.BOOLEAN;
         public bool DataBool
@@ -158,6 +163,7 @@
             set
             {
                 _DataBool = value;
+                _dataColumn = null;
             }
         }        
 
@@ -308,6 +314,133 @@
 
         #endregion
 
+        #region Valeur unique du champ libre
+        /// <summary>
+        /// Column filled by the last SetDataValue call. It is null when there was no such call, or
+        /// when the row was cleared or a Data property was assigned since.
+        /// </summary>
+        private string _dataColumn = null;
+
+        /// <summary>
+        /// Stores a text as the only value of the row. A null text clears the row.
+        /// </summary>
+        public void SetDataValue(string value)
+        {
+            ClearDataValue();
+            if (value != null)
+            {
+                _DataText = value;
+                _dataColumn = DataTextTsl;
+            }
+        }
+
+        /// <summary>
+        /// Stores an integer as the only value of the row.
+        /// </summary>
+        public void SetDataValue(int value)
+        {
+            ClearDataValue();
+            _DataNum = value;
+            _dataColumn = DataNumTsl;
+        }
+
+        /// <summary>
+        /// Stores a floating point number as the only value of the row.
+        /// </summary>
+        public void SetDataValue(double value)
+        {
+            ClearDataValue();
+            _DataFloat = value;
+            _dataColumn = DataFloatTsl;
+        }
+
+        /// <summary>
+        /// Stores a date as the only value of the row. TargetDate is not touched.
+        /// </summary>
+        public void SetDataValue(DateTime value)
+        {
+            ClearDataValue();
+            _DataDate = value;
+            _dataColumn = DataDateTsl;
+        }
+
+        /// <summary>
+        /// Stores a boolean as the only value of the row.
+        /// </summary>
+        public void SetDataValue(bool value)
+        {
+            ClearDataValue();
+            _DataBool = value;
+            _dataColumn = DataBoolTsl;
+        }
+
+        /// <summary>
+        /// Puts the five data columns back to their EmptyValues constant.
+        /// </summary>
+        public void ClearDataValue()
+        {
+            _DataText = EmptyValues.STRING;
+            _DataNum = EmptyValues.INT32;
+            _DataFloat = EmptyValues.DOUBLE;
+            _DataDate = EmptyValues.DATETIME;
+            _DataBool = EmptyValues.BOOLEAN;
+            _dataColumn = null;
+        }
+
+        /// <summary>
+        /// Names of the data columns that hold a value. After SetDataValue it is the column that was
+        /// filled, whatever the value. Otherwise it is every column that differs from its
+        /// EmptyValues constant, so the list can be empty or have several names.
+        /// </summary>
+        public List<string> GetDataColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_dataColumn != null)
+            {
+                columns.Add(_dataColumn);
+                return columns;
+            }
+
+            if (!string.IsNullOrEmpty(_DataText) && _DataText != EmptyValues.STRING)
+                columns.Add(DataTextTsl);
+            if (_DataNum != EmptyValues.INT32)
+                columns.Add(DataNumTsl);
+            // Equals also works if the constant is NaN
+            if (!_DataFloat.Equals(EmptyValues.DOUBLE))
+                columns.Add(DataFloatTsl);
+            if (_DataDate != EmptyValues.DATETIME)
+                columns.Add(DataDateTsl);
+            if (_DataBool != EmptyValues.BOOLEAN)
+                columns.Add(DataBoolTsl);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The value of the row, or null when no column holds one. It throws an
+        /// InvalidOperationException when several columns are filled.
+        /// </summary>
+        public object GetDataValue()
+        {
+            List<string> columns = GetDataColumns();
+            if (columns.Count == 0)
+                return null;
+            if (columns.Count > 1)
+                throw new InvalidOperationException(DatatableName + " row holds several values: " + string.Join(", ", columns.ToArray()));
+
+            string column = columns[0];
+            if (column == DataTextTsl)
+                return _DataText;
+            if (column == DataNumTsl)
+                return _DataNum;
+            if (column == DataFloatTsl)
+                return _DataFloat;
+            if (column == DataDateTsl)
+                return _DataDate;
+            return _DataBool;
+        }
+        #endregion
+
         #region Fonctions obligatoires
         /// <summary>
         /// Binds to R_FreeFieldS and its key column. The saving list lists DataFloat before
